Listing the comments on an account, address or order always loads and renders every non-deleted one, so a page wanting only the latest few gets the whole history. Let callers optionally cap how many of the newest comments come back, without the rest being read from the database. A cap of zero or less should give none; calls without a cap must behave as now.

RetrieveComments picks a key by comment type, and each of the four branches filters on that key and on Deleted, sorts by Created descending and calls ToList straight away. By the time the switch ends, the whole history is in memory, and the foreach that follows turns each entry into HTML. Nothing in the signature lets a caller say that a short summary is enough, so the cost of a call grows with the age of the account or order, not with what the page wants to show.

The cap has to act before ToList, otherwise the rendered output shrinks but the database still sends every row. I could append a Take to each of the four branches, but that repeats the same condition four times beside a sort that is already repeated four times. It is cleaner for each branch to choose only its filter and leave an IQueryable behind, with the ordering, the optional cap and the single ToList placed after the switch. The order matters: Take must follow OrderByDescending, or the rows kept would be arbitrary ones and not the newest.

The cap goes in as a last, optional parameter that defaults to null, so existing source calls with four arguments still compile and still get everything. An assembly built separately against the old signature would need rebuilding, which is probably no concern if the callers are built together with this class. Take an account with id 7 and 40 non-deleted comments. Today the call loads 40 rows and renders 40 blocks, and without a cap it still does. With a cap of 5, the query asks for the 5 most recent and the loop sees only those; with a cap of 100 it gets all 40.

Two inputs need care. An unrecognised comment type currently leaves an empty list, so the query starts as null and is only run when a branch has set it; the comment in the default branch has to say so. A cap of zero or a negative number is clamped to zero, so it gives an empty list and does not depend on how the data provider treats a negative Take. Comments that share the same Created value have no defined order among themselves today, and that remains so; with a cap, a tie at the cut-off means either one may be kept. I leave that alone, because a secondary sort would touch the uncapped order too.

The count goes with the comments actually rendered, so a capped call does not reveal how many exist in total, and I state that in the method's summary. The header comment also needs to mention the limit. Tests should pin down that omitting the cap returns every non-deleted comment newest first, that a cap of 2 over three differently dated comments keeps the two latest for each of the four types, that deleted comments do not use up the cap, and that 0 and -1 both give nothing.

@@ -2,7 +2,8 @@
  * Stores and lists free-text comments attached to an account, account address, skip order or
  * material order through the caller's data context. SubmitComment saves one comment linked by the
  * key matching the comment type. RetrieveComments reads the same key's non-deleted comments,
- * newest first, and renders them as an HTML fragment with a count. Accounts and addresses use the
+ * newest first, and renders all of them, or only the newest few when the caller sets a limit, as
+ * an HTML fragment with a count. Accounts and addresses use the
  * int id; both order types use the long idLong.
  */
 using System;
@@ -62,28 +63,44 @@
             return true;
         }
 
-        public static CommentOut RetrieveComments(Core.CommentType pageType, int? id, long? idLong, ZalroniaDataContext dc)
+        /// <summary>
+        /// Renders the newest comments first. When maxComments is given, at most that many are read
+        /// and rendered, and Count covers only those; zero or less gives none, null gives all.
+        /// </summary>
+        public static CommentOut RetrieveComments(Core.CommentType pageType, int? id, long? idLong, ZalroniaDataContext dc, int? maxComments = null)
         {
-            List<Comment> comments = new List<Comment>();
+            IQueryable<Comment> query = null;
 
             switch (pageType)
             {
                 case Core.CommentType.Account:
-                    comments = dc.Comments.Where(a => a.AccountId == id && a.Deleted == false).OrderByDescending(a => a.Created).ToList();
+                    query = dc.Comments.Where(a => a.AccountId == id && a.Deleted == false);
                     break;
                 case Core.CommentType.AccountAddress:
-                    comments = dc.Comments.Where(a => a.AddressId == id && a.Deleted == false).OrderByDescending(a => a.Created).ToList();
+                    query = dc.Comments.Where(a => a.AddressId == id && a.Deleted == false);
                     break;
                 case Core.CommentType.SkipOrder:
-                    comments = dc.Comments.Where(a => a.SkipOrderId == idLong && a.Deleted == false).OrderByDescending(a => a.Created).ToList();
+                    query = dc.Comments.Where(a => a.SkipOrderId == idLong && a.Deleted == false);
                     break;
                 case Core.CommentType.MaterialOrder:
-                    comments = dc.Comments.Where(a => a.MaterialOrderId == idLong && a.Deleted == false).OrderByDescending(a => a.Created).ToList();
+                    query = dc.Comments.Where(a => a.MaterialOrderId == idLong && a.Deleted == false);
                     break;
-                // An unrecognised type leaves the list empty, giving Count 0 and an empty Data
-                // string.
+                // An unrecognised type leaves the query null and so the list empty, giving Count 0
+                // and an empty Data string.
                 default:
                     break;
+            }
+
+            List<Comment> comments = new List<Comment>();
+            if (query != null)
+            {
+                query = query.OrderByDescending(a => a.Created);
+                // Applied after the sort and before ToList, so only the newest rows are fetched.
+                if (maxComments.HasValue)
+                {
+                    query = query.Take(Math.Max(maxComments.Value, 0));
+                }
+                comments = query.ToList();
             }
 
             StringBuilder sb = new StringBuilder();
